The town tests spell out the same steps by hand in nearly every case: load a scene and step a frame, tap something and step a frame, find the Town's questdetector, follow a map link and step a frame, and compare the loaded level name. The repetition hides what each test is actually checking, and a new test has to copy the pattern exactly or risk a missing frame step. The tests should read as the scenario they drive, with every existing check and the exact frame stepping kept as they are now.

Every test in this class drives the TownTest host through the same few moves. Almost every test opens with Engine.LoadScene followed by a single Engine.Frame. Taps that are meant to change scenes, like Tap("tournament") or Tap("finalrace"), are each followed by Engine.Frame. Links on the world map are followed with GameObject.Find(name).GetComponent<maplinkto>().GO() and one Engine.Frame. The hide calls use GameObject.Find("Town").GetComponent<questdetector>(). Nearly every scene check is Assert.Equal(someName, Application.loadedLevelName). Two small helpers already exist for this reason, Key and At, which wrap a Find and a GetComponent. The other recurring pairs never got the same treatment.

The cost shows in the longer tests. In the tournament test, eleven lines go by before the reader reaches the point: with no ticket the panel blocks the shop, and with the ticket the tournament opens and records the way back. Most of those lines are Tap and Frame pairs and level-name asserts. The town6 test and the world-map test have the same problem. The two-line pairs also carry a trap. A new test that taps and then asserts the scene without stepping a frame will see the old level name. It is easy to drop one Engine.Frame out of a pair.

I plan to add four small members next to Key and At. Board returns the Town object's questdetector, the same lookup the arrival, tournament and town6 tests write out today. InScene asserts the loaded level name, with the expected name first and Application.loadedLevelName second, so a failure reads the same as now. Open loads a scene and steps one frame. TapAndStep taps a named object and steps one frame. Follow calls GO on the named object's maplinkto and steps one frame. Open, TapAndStep and Follow are instance methods. Engine and Tap are used without qualification inside instance test methods, and they are probably members of the TownTest base. An instance helper works whether they are static or not. Board and InScene only touch GameObject, Application and Assert, so they can be static expression bodies like Key and At.

I am not turning everything into helpers, and I am not inventing broader ones such as a combined tap-and-assert-scene. Each helper matches exactly one two-step pair that appears several times, so a reader can check each call against the code it stands for. A helper that taps, steps and asserts would read nicely in the tap theory. It would not fit the tournament test, where a tap is followed by a panel-position check, or the town6 test, where a tap is followed by a text check. I would end up with two ways to write the same thing.

The frame counts must not change. Several places do not fit the one-frame pattern and stay as they are. The world-map test follows the Map Button link with Engine.Frames(2), so that call keeps its explicit GO and Frames(2), and only the scene assert after it becomes InScene("map"). The reload of the map through Application.LoadLevel is also followed by Engine.Frames(2) and stays that way. The feed test taps twice and steps one frame after both taps. It becomes a plain Tap("feed") followed by TapAndStep("feed"), so the sequence is still tap, tap, frame. The duck test taps "p0" and checks the status popup text with no frame in between, so that Tap stays bare. Leaving town by the map click goes through ScrollByPointer.mapClick, not a maplinkto, so it stays as written, and only its scene check becomes InScene.

Open can only replace a load when nothing else happens between the load and the frame. In the world-map test, the town2 load is followed by an Engine.Build that makes the Map Button before the frame is stepped, so that block keeps its three lines. In the arrival test, the SceneLoaded handler that sets relockAllMinigame and minigameunlock[3] is registered before the load. Open("town2") therefore runs the same LoadScene and then the same single frame, and the handler still fires inside LoadScene as before. The same holds for the map-building handler in the world-map test, which is attached before any load.

Take the theory row ("race", "UI Talk with NPC_Remaster") as an example. Today the test loads town2, steps a frame, taps "race", steps a frame and compares "UI Talk with NPC_Remaster" with the loaded level name. With the helpers it calls Open("town2"), TapAndStep("race") and InScene("UI Talk with NPC_Remaster"). That is the same LoadScene, Frame, Tap, Frame and Assert.Equal in the same order with the same arguments, so the row passes or fails exactly as before.

The tournament test is the second example. The first Tap("tournament") plus Frame becomes TapAndStep("tournament"), and the At("No Ticket") check follows unchanged. Tap("shop") plus Frame becomes TapAndStep("shop"), and InScene("town2") confirms the town was not left. The hide call becomes Board().hideself("No Ticket"), which is still a fresh Find of "Town" at that moment, just as the inline lookup was. After ticket2 is saved, TapAndStep("tournament") and InScene("tournament") are followed by the unchanged checks on tournamentbotton.backto and raceres.index.

In the town6 test, the load of town6 becomes Open("town6"). Both finalrace taps become TapAndStep. The hidekey call goes through Board(). The two level-name checks, first that we are still in town6 and then that the NPC talk scene has loaded, become InScene. The checks on the moretext message, the keybg scale, k2ok being enabled and DuckManagement.nextScene are unchanged.

In the world-map test, the town4 link becomes Follow("town4"), and the Buy Now render-mode check and InScene("map") stay after it. The back link becomes Follow("back") followed by InScene("town2"). The settings link becomes Follow("Settings Button") followed by InScene("UI Setting") and the unchanged setting_control.backScene check. The DeveloperMode check after the L and R sequence becomes InScene("DeveloperMode"). Its explicit Engine.Frame stays, because that frame follows the map calls and not a tap or a link.

Board is a method and not a cached field. The arrival test keeps a local board across three hidecw calls. The other tests need the questdetector once, after the scene has loaded, and a cached reference would outlive a scene change. Evaluating the lookup at each call matches what the inline code does today. In the arrival test the local stays, and only its initializer becomes Board().

Nothing here touches what the tests assert. Every Assert.Equal, Assert.True, Assert.Null, Assert.NotNull, Assert.Same and Assert.Empty(errors) stays, with the same expected values. The level-name asserts only change spelling through InScene. No existing comment describes the stepping in a way that becomes false. The comments about the hidden No Ticket panel, the refund on leaving and the keys still describe what the test does. The three stepping helpers get short summary comments in the style of Key's, stating that each one steps exactly one frame. That way a future test that needs two frames can see it has to step the extra frame itself.

To check the result, I will confirm that each test makes the same calls on Engine and the scene objects, in the same order, as before. The main things to look for are that the feed test still taps twice before its single frame, and that both Frames(2) calls in the world-map test are left alone. If the tests behave identically under the host and errors stays empty where it is asserted, the refactor has done only what it set out to do.

@@ -17,6 +17,35 @@
 	/// </summary>
 	static SVGImage Key(int n) => GameObject.Find("key" + n).GetComponent<SVGImage>();
 	static Vector2 At(string panel) => GameObject.Find(panel).GetComponent<RectTransform>().anchoredPosition;
+	static questdetector Board() => GameObject.Find("Town").GetComponent<questdetector>();
+	static void InScene(string scene) => Assert.Equal(scene, Application.loadedLevelName);
+
+	/// <summary>
+	/// Loads a scene and steps exactly one frame.
+	/// </summary>
+	void Open(string scene)
+	{
+		Engine.LoadScene(scene);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Taps an object and steps exactly one frame, so that a scene change it starts has happened.
+	/// </summary>
+	void TapAndStep(string name)
+	{
+		Tap(name);
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// Follows the maplinkto on the named object and steps exactly one frame.
+	/// </summary>
+	void Follow(string link)
+	{
+		GameObject.Find(link).GetComponent<maplinkto>().GO();
+		Engine.Frame();
+	}
 
 	[Fact]
 	public void Town_arrival_unlocks_its_map_fades_the_new_key_and_sets_the_quest_board()
@@ -48,8 +77,7 @@
 			ui.relockAllMinigame = true;
 			ui.minigameunlock[3] = true;
 		};
-		Engine.LoadScene("town2");
-		Engine.Frame();
+		Open("town2");
 		Assert.Equal(1, PlayerPrefs.GetInt("unlockmap2"));
 		Assert.True(PlayerPrefs.HasKey("minigame3"));
 		Assert.False(PlayerPrefs.HasKey("minigame5"));
@@ -74,7 +102,7 @@
 		Assert.Equal(Vector2.zero, At("Unlocked Crown"));
 		// Each hidecw call hides the current unlock panel and shows the next one: Crown, then
 		// Improved Trainer, then Arcade.
-		questdetector board = GameObject.Find("Town").GetComponent<questdetector>();
+		questdetector board = Board();
 		board.hidecw();
 		Assert.Equal(800f, At("Unlocked Crown").y);
 		Assert.Equal(Vector2.zero, At("Unlocked Improved Trainer"));
@@ -96,11 +124,9 @@
 	[InlineData("town7", "town7")]
 	public void Town_tap_opens_its_scene(string tapped, string scene)
 	{
-		Engine.LoadScene("town2");
-		Engine.Frame();
-		Tap(tapped);
-		Engine.Frame();
-		Assert.Equal(scene, Application.loadedLevelName);
+		Open("town2");
+		TapAndStep(tapped);
+		InScene(scene);
 		Assert.Empty(errors);
 	}
 
@@ -110,18 +136,16 @@
 		// With 20 coins and a price of 15, the first feed tap leaves 5. The second tap is short of
 		// coins, so the text stays "5".
 		PlayerPrefs.SetFloat("GlobalSave.coin", 20);
-		Engine.LoadScene("town2");
-		Engine.Frame();
+		Open("town2");
 		Tap("feed");
-		Tap("feed");
-		Engine.Frame();
+		TapAndStep("feed");
 		Assert.Equal("5", TextOf("Im Coin/Text"));
 		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Coin").Length);
 		// Leaving by the map click goes to "map" with backTo set to town2. The balance returns to
 		// 20, which means uneaten food is refunded.
 		GameObject.Find("front layer start at 9000").GetComponent<ScrollByPointer>().mapClick();
 		Engine.Frame();
-		Assert.Equal("map", Application.loadedLevelName);
+		InScene("map");
 		Assert.Equal("town2", maplinkto.backTo);
 		Assert.Equal(20f, CoinSystem.balance());
 	}
@@ -129,21 +153,17 @@
 	[Fact]
 	public void Town_tournament_needs_the_town_ticket()
 	{
-		Engine.LoadScene("town2");
-		Engine.Frame();
-		Tap("tournament");
-		Engine.Frame();
+		Open("town2");
+		TapAndStep("tournament");
 		// Without ticket2 the No Ticket panel moves to 0. While it is shown, tapping shop does not
 		// leave the town.
 		Assert.Equal(Vector2.zero, At("No Ticket"));
-		Tap("shop");
-		Engine.Frame();
-		Assert.Equal("town2", Application.loadedLevelName);
-		GameObject.Find("Town").GetComponent<questdetector>().hideself("No Ticket");
+		TapAndStep("shop");
+		InScene("town2");
+		Board().hideself("No Ticket");
 		PlayerPrefs.SetString("ticket2", "ok");
-		Tap("tournament");
-		Engine.Frame();
-		Assert.Equal("tournament", Application.loadedLevelName);
+		TapAndStep("tournament");
+		InScene("tournament");
 		Assert.Equal("town2", tournamentbotton.backto);
 		// Opening the tournament saves town2 as the way back and resets raceres.index to "-1".
 		Assert.Equal("-1", raceres.index);
@@ -155,22 +175,19 @@
 		// This pref removes the Box from town6.
 		PlayerPrefs.SetString("t6removebg41", "true");
 		PlayerPrefs.SetString("key2", "ok");
-		Engine.LoadScene("town6");
-		Engine.Frame();
+		Open("town6");
 		Assert.Null(GameObject.Find("Box"));
-		Tap("finalrace");
-		Engine.Frame();
+		TapAndStep("finalrace");
 		// Only key2 is owned, so the message asks for 2 more keys and k2ok is lit.
 		Assert.Equal("YOU NEED 2 KEYS TO UNLOCK", TextOf("moretext"));
 		Assert.Equal(Vector3.one, GameObject.Find("keybg").transform.localScale);
 		Assert.True(GameObject.Find("k2ok").GetComponent<SVGImage>().enabled);
-		Assert.Equal("town6", Application.loadedLevelName);
-		GameObject.Find("Town").GetComponent<questdetector>().hidekey();
+		InScene("town6");
+		Board().hidekey();
 		PlayerPrefs.SetString("key1", "ok");
 		PlayerPrefs.SetString("key3", "ok");
-		Tap("finalrace");
-		Engine.Frame();
-		Assert.Equal("UI Talk with NPC_Remaster", Application.loadedLevelName);
+		TapAndStep("finalrace");
+		InScene("UI Talk with NPC_Remaster");
 		// With all three keys saved, the final race goes through the NPC talk scene and queues
 		// "area_6_final".
 		Assert.Equal("area_6_final", DuckManagement.nextScene);
@@ -182,8 +199,7 @@
 	{
 		SaveDuck("Izzy", 250, 80);
 		PlayerPrefs.SetFloat("GlobalSave.coin", 15);
-		Engine.LoadScene("town2");
-		Engine.Frame();
+		Open("town2");
 		Tap("p0");
 		Assert.Equal("Izzy", TextOf("Duck Status Popup/Duck Name"));
 		Assert.Equal("3", TextOf("Duck Status Popup/Running/Number"));
@@ -237,34 +253,31 @@
 		Engine.Frame();
 		GameObject.Find("Map Button").GetComponent<maplinkto>().GO();
 		Engine.Frames(2);
-		Assert.Equal("map", Application.loadedLevelName);
+		InScene("map");
 		for (int i = 1; i <= 6; i++)
 			Assert.Equal(i > 2, GameObject.Find("B Planet 0" + i).GetComponent<Button>() == null);
 		Assert.NotNull(GameObject.Find("B Planet 03/lock(Clone)"));
 
 		// On Android, the town4 link shows the Buy Now canvas as an overlay and stays on the map.
 		Application.platform = RuntimePlatform.Android;
-		GameObject.Find("town4").GetComponent<maplinkto>().GO();
-		Engine.Frame();
+		Follow("town4");
 		Assert.Equal(RenderMode.ScreenSpaceOverlay, GameObject.Find("Buy Now").GetComponent<Canvas>().renderMode);
-		Assert.Equal("map", Application.loadedLevelName);
+		InScene("map");
 
 		mapscript map = GameObject.Find("Map").GetComponent<mapscript>();
 		// This set sequence of left and right calls is expected to load DeveloperMode.
 		foreach (char c in "LLLRRRLRLRRRRLLL") if (c == 'L') map.l(); else map.r();
 		Engine.Frame();
-		Assert.Equal("DeveloperMode", Application.loadedLevelName);
+		InScene("DeveloperMode");
 		Application.LoadLevel("map");
 		Engine.Frames(2);
-		GameObject.Find("back").GetComponent<maplinkto>().GO();
-		Engine.Frame();
-		Assert.Equal("town2", Application.loadedLevelName);
+		Follow("back");
+		InScene("town2");
 
 		Engine.Build(() => Make<maplinkto>("Settings Button").linkTo = "setting");
 		Engine.Frame();
-		GameObject.Find("Settings Button").GetComponent<maplinkto>().GO();
-		Engine.Frame();
-		Assert.Equal("UI Setting", Application.loadedLevelName);
+		Follow("Settings Button");
+		InScene("UI Setting");
 		// The settings link saves town2 as the scene to go back to.
 		Assert.Equal("town2", setting_control.backScene);
 		Assert.Empty(errors);
